The level title card draws its platform name and level name as bare text with no drop shadow. Every other piece of text this screen shows has one: the intro lines get a grey shadow offset by two units, and the "Touch Screen to Start" prompt gets a dark one offset by three. On a bright or busy background, the two most important lines of the title card are the hardest to read. Both title card lines should get a dark drop shadow beneath them. It should be cleared when the screen is rebuilt or left, like the intro's shadows are.

Today `SetupLevelScreen` builds two labels, `platformLabel` with a 60 pt font and `levelNameLabel` with a 48 pt font. It adds each to `mTextLabel`, attaches it to `TextNode`, and then draws the underline sprite. Nothing behind either label gives it contrast. `SetupIntroScreen` does it differently. For every text line it builds a second `Label` with the same text and font map, moves it by (2, -2) and colours it grey. It adds that label to `mTextShadowLabel` and attaches it to `TextNode` before the main label, so the shadow draws underneath. The title card simply never got the same treatment.

The bookkeeping is already in place. `SetupScreenFromFile` creates a fresh `mTextShadowLabel` list before it calls either layout. `ClearScreen` walks that list, removes each shadow from `TextNode` and empties it. So any shadow the title card adds to that list is torn down on the next setup and on `Exit`, with no new cleanup code.

Rather than copy the seven-line shadow block into two more places, I want one small private helper. It takes a finished label, an offset and a colour, and returns a new label with the same `Text` and `FontMap`, positioned at the label's position plus the offset. The helper also registers that label in `mTextShadowLabel`. The caller still attaches it to `TextNode`, because draw order matters: the shadow has to be added before its label. That order is clearer when the two `AddChild` calls sit next to each other at the call site. The intro layout switches to the helper too. It already sets `label.Text = cols [6]` and `label.FontMap = FontMap`, so copying those from the label gives exactly what it builds today. For the intro, text, position, colour and order all stay the same.

For the title card I take the look of the touch prompt, not the intro. Its fonts are much larger than the intro's 32 pt map, and a two-unit grey offset would barely show. The offset (3, -3) with colour (0.1, 0.1, 0.1, 1) matches the prompt the player sees at the same moment. Both values live in two static readonly fields next to the helper. `Vector2` and `Vector4` are structs and cannot be `const`. Naming them keeps the two call sites in step.

The shadows reuse the label's own `FontMap` instead of building a third one, just as the intro shares a single `FontMap` between a label and its shadow. Each shadow is attached to `TextNode` right after its label is added to `mTextLabel` and before that label's own `AddChild`, so it sits underneath.

One interaction deserves a thought. `Update` recolours `_platformLabel` every frame through the colour cycle. The shadow is a separate label, never touched there, so it stays dark while the text cycles, which is the point of a shadow. The underline `LineSprite` keeps no shadow; this change is only about the text. When `textLines.Count` is 1 or less, `SetupLevelScreen` builds nothing, so no shadows are built either.

As an example, take a platform line 300 wide. If the viewport centre is (cx, cy), the platform label sits at (cx - 150, cy + 32). Today nothing but the underline sprite, which starts at that same point, is drawn there. With the change, a dark copy of the same text also sits at (cx - 147, cy + 29), underneath. The level name behaves the same way relative to its own position at cy - 32. For an intro line "5,100,255,255,255,255,HELLO", the label still lands at (5, viewport height - 100). Its grey shadow is still at that point plus (2, -2), as today.

A test should check these things. After entering a level title card, `mTextShadowLabel` holds exactly two labels, with the platform and level-name text, each offset by (3, -3) from its counterpart in `mTextLabel`. Each shadow precedes its label among `TextNode`'s children. After `ClearScreen`, both shadow labels are gone from `TextNode` and the list is empty. For the intro layout, the shadow count still equals the number of seven-field lines, and their positions and grey colour are unchanged.

@@ -166,6 +166,24 @@
 			}
 		}
 
+		// Offset and color of the drop shadow behind the level title card's text.
+		static readonly Vector2 LEVEL_SHADOW_OFFSET = new Vector2 (3, -3);
+		static readonly Vector4 LEVEL_SHADOW_COLOR = new Vector4 (0.1f, 0.1f, 0.1f, 1.0f);
+
+		// Builds a shadow copy of the label's text and font map at the given offset and color,
+		// and registers it so ClearScreen removes it. The caller adds it to TextNode before the
+		// label itself so that it draws underneath.
+		private Label CreateShadowLabel(Label label, Vector2 offset, Vector4 color)
+		{
+			var shadowLabel = new Label ();
+			shadowLabel.Text = label.Text;
+			shadowLabel.Position = label.Position + offset;
+			shadowLabel.FontMap = label.FontMap;
+			shadowLabel.Color = color;
+			this.mTextShadowLabel.Add (shadowLabel);
+			return shadowLabel;
+		}
+
 		public void SetupScreenFromFile(string filename)
 		{
 			// The previous screen's labels and background are cleared before new ones are built.
@@ -251,13 +269,8 @@
 					
 					// drop shadow
 					
-					var shadowLabel = new Label ();
-					shadowLabel.Text = cols [6];
 					// The shadow sits 2 right and 2 down, in grey.
-					shadowLabel.Position = label.Position + new Vector2 (2, -2);
-					shadowLabel.FontMap = FontMap;
-					shadowLabel.Color = new Vector4 (127 / 255.0f, 127 / 255.0f, 127 / 255.0f, 1.0f);
-					this.mTextShadowLabel.Add (shadowLabel);
+					var shadowLabel = CreateShadowLabel (label, new Vector2 (2, -2), new Vector4 (127 / 255.0f, 127 / 255.0f, 127 / 255.0f, 1.0f));
 					
 					this.TextNode.AddChild (shadowLabel);
 					this.TextNode.AddChild (label);
@@ -296,6 +309,10 @@
 				platformLabel.Color = new Vector4(1.0f, 181.0f / 255.0f, 0.0f, 1.0f);
 				_platformLabel = platformLabel;
 				mTextLabel.Add (platformLabel);
+
+				// The shadow keeps its dark color while Update cycles the platform label's color.
+				var platformShadowLabel = CreateShadowLabel (platformLabel, LEVEL_SHADOW_OFFSET, LEVEL_SHADOW_COLOR);
+				this.TextNode.AddChild (platformShadowLabel);
 				
 				this.TextNode.AddChild (platformLabel);
 				
@@ -312,6 +329,9 @@
 				
 				levelNameLabel.FontMap = new FontMap (temp_font, 512);
 				mTextLabel.Add (levelNameLabel);
+
+				var levelNameShadowLabel = CreateShadowLabel (levelNameLabel, LEVEL_SHADOW_OFFSET, LEVEL_SHADOW_COLOR);
+				this.TextNode.AddChild (levelNameShadowLabel);
 				
 				this.TextNode.AddChild (levelNameLabel);
 
